After a restart, the reloaded level's loading screen never shows its native banner. The cleanup meant for banners left over from the previous run also strips the one the new level has just put up, and it repeats on every loading frame. Leftovers should be cleared once, and the loading banner should stay.

Today `Start` always shows the large `play1` native banner for the loading overlay and schedules `addwait1` five seconds later to swap it for `gameplay`. The cleanup for a restarted level lives in `Update`. While `loadtime > 0` and `LevelManager.restart && adBool1` hold, it removes `play1` and `controlselection1`. `adBool1` is set true in `Start` and never cleared, so nothing stops the cleanup from repeating. `Start` runs before the first `Update`, so the banner just shown under the `play1` tag is removed on the first loading frame along with any leftover. The overlay then runs without a banner until `addwait1` fires.

The cleanup has two faults. It runs at the wrong time, after the new banner instead of before it. It also runs far too often. With `loadtime` at 6 and about 60 frames per second, that is roughly 360 frames of two `removeNativeBanner` calls each, and the banner is gone after the first one. Making the block one-shot by clearing `adBool1` would stop the repetition, but it would still remove the fresh `play1`. The better fix is to do the cleanup once in `Start`, before `showNativeBannerRelative`, and drop the per-frame block from `Update`. `OnRestart` sets `LevelManager.restart` before the deferred `Application.LoadLevel` completes, so the flag is already true when the reloaded `Start` runs.

`LevelManager.restart` is never reset here, and it may matter to other code, so I leave it alone. Later loads such as `OnNext` still run the cleanup once. That is now harmless: leftovers go, then the loading banner appears. The `adBool1` assignment in `Start` stays. The comment in `OnRestart` says the new instance's `Update` removes old banners during loading, and it must now say `Start` does it before showing the loading banner.

Take a restart from the pause panel. Today `Start` shows `play1`, and then every loading frame removes it until the 5-second `addwait1`, so the loading screen has no banner. After the change, the stale banners are removed once and the new `play1` stays visible until `addwait1` swaps it for `gameplay`, the same as a first load. A test should check that the remove calls happen once per load and before the loading banner is shown when `LevelManager.restart` is true.

@@ -73,6 +73,13 @@
         loadingAdBool = true;
         // Shows the large play1 banner during loading; addwait1 swaps it for the smaller gameplay
         // banner five seconds later.
+        // After OnRestart the reloaded scene removes banners left from the previous run once,
+        // before the loading banner below is shown, so the new play1 banner is not removed too.
+        if (LevelManager.restart)
+        {
+            Admob.Instance().removeNativeBanner("play1");
+            Admob.Instance().removeNativeBanner("controlselection1");
+        }
         Admob.Instance().showNativeBannerRelative(new AdSize(320, 180), AdPosition.TOP_RIGHT, 0, "ADMOB_NATIVE_BANNER_ID_1", "play1");
 
         Invoke("addwait1", 5);
@@ -113,17 +120,6 @@
             {
                 Admob.Instance().showInterstitial();
                 loadingAdBool = false;
-            }
-        }
-
-        if (loadtime > 0)
-        {
-            // After OnRestart the reloaded scene removes banners left from the previous run; the
-            // check repeats on every frame of the loading window.
-            if (LevelManager.restart && adBool1)
-            {
-                Admob.Instance().removeNativeBanner("play1");
-                Admob.Instance().removeNativeBanner("controlselection1");
             }
         }
 
@@ -229,8 +225,8 @@
 
     public void OnRestart()
     {
-        // Static fields survive the reload, so setting restart makes the new instance's Update
-        // remove old banners during its loading window.
+        // Static fields survive the reload, so setting restart makes the new instance's Start
+        // remove old banners before it shows its loading banner.
         Application.LoadLevel(Application.loadedLevel);
         iswheel = true;
         LevelManager.restart = true;
